The page starts its narration once, when the reader audio finishes loading, and then offers no way to hear it again or to quiet it. Up and down swipes only write to the log. There is a second problem: if the reader turns the page before the audio load reports back, the narration still starts on a page that is leaving or already gone. An up swipe should restart the narration from the beginning, and a down swipe should silence it. Narration should never start, or be controlled, once the page is on its way out.

Today `Start` finds the text-effect manager and the `AUTextFxWord` by name and asks `PersonalizationData.Instance.LoadReaderAudio` to load the page 16 audio. Everything else happens in the callback. The callback passes the boolean it receives to `_text_fx_manager.LoadAudio(0, false, val)` and then calls `PlayEffect(0, 0.5f, 1f)`. That boolean is used once and thrown away, and nothing records that loading has finished. So once the narration ends, the page has nothing it could use to play it again.

The swipe handlers split the work clearly. Left and right swipes go through the navigation helper. `OnDownSwipe` and `OnUpSwipe` only log, and the comment in `OnRightSwipe` says so. Those two gestures are free, so they are the natural controls for the narration: up replays it and down silences it.

The late-load problem comes from the same callback. `OnSceneWillChange` calls `StopVoice`, but the load callback has no idea that this happened. If the load reports back after the scene change has begun, the callback still calls `LoadAudio` and `PlayEffect`, and the voice starts on a page the reader has already left. If it reports back after `OnDestroy`, `_text_fx_manager` has already been set to null there, so the callback would probably throw instead of playing.

Here is what I plan. I will keep the load result and a "loaded" marker in two private fields, `_reader_audio_found` and `_reader_audio_loaded`. I will add a third field, `_page_leaving`, which both `OnSceneWillChange` and `OnDestroy` set. The callback stores the flag, marks the audio as loaded, and then returns early if the page is leaving. Otherwise it starts the narration. The two existing calls move into a private `PlayNarration` method, so the first playback and any replay go through the same path with the same arguments: index 0, `false`, the stored flag, then `PlayEffect(0, 0.5f, 1f)`.

I call `LoadAudio` again on replay instead of only calling `PlayEffect`. That keeps the sequence exactly as it already works on the first play, and I don't know whether `PlayEffect` alone would re-attach the voice after `StopVoice`. Reusing a known-good sequence is safer than guessing at the manager's internal state. Whether a bare `PlayEffect` would be enough still has to be checked against the manager. Either way, the narration sequence now lives in one helper, so that is the only place to adjust.

A small `CanControlNarration` check gates both gestures. It returns true only when the load has reported back and the page is not leaving. Before the load finishes, an up swipe does nothing, because the callback is about to start the narration anyway; replaying at that point would mean calling `LoadAudio` with a flag that does not exist yet. A down swipe before the load also does nothing. The down swipe uses `StopVoice` because that is the only stop the page already relies on. It silences the voice, which is what "quiet the narration" means here.

The up swipe calls `StopVoice` before `PlayNarration`. Otherwise a replay during ongoing narration could layer a second start on the first. Stopping first makes the gesture mean "from the beginning" in every state: mid-narration, after it has finished, or after a down swipe.

I considered using `_coroutine_manager` to defer or sequence playback, since it is created in `Awake` and never used. But nothing here needs waiting. The load already calls back, and the gestures act immediately, so bringing in the coroutine API would add complexity without purpose. I also considered blocking page-turn swipes while leaving. That would change navigation behaviour that the task does not ask about, so left and right swipes stay exactly as they are.

Some comments have to follow the change. The header says horizontal swipes turn pages and a scene change stops the voice; it should also mention the vertical gestures. The comment above the callback no longer matches, because the flag is now kept rather than going "straight to LoadAudio". The note in `OnRightSwipe` that up and down swipes only log becomes false. `OnSceneWillChange` keeps calling `StopVoice` and additionally marks the page as leaving. `OnDestroy` sets the same marker, so a callback arriving after destruction returns before it touches the nulled manager.

Two examples. First, the load calls back with `true` while the reader is still on the page. Today that gives `LoadAudio(0, false, true)` and then `PlayEffect(0, 0.5f, 1f)`. After the change it gives the same two calls through `PlayNarration`, and a later up swipe produces `StopVoice` followed by those two calls again. Second, the reader swipes left before the load returns. `OnSceneWillChange` runs, then the callback arrives with `false`. Today the callback calls `LoadAudio(0, false, false)` and `PlayEffect` on the departing page. After the change it records `false`, marks the audio loaded, sees `_page_leaving` and returns without playing. An up or down swipe in that state is ignored.

A test should check these points. The callback must not call `PlayEffect` once `OnSceneWillChange` or `OnDestroy` has run. An up swipe before the load makes no calls on the manager. An up swipe after the load calls `StopVoice`, then `LoadAudio` with the stored flag, then `PlayEffect` with 0, 0.5 and 1, in that order. A down swipe after the load calls only `StopVoice`. Left and right swipes must still reach the navigation helper unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a text-only page. Start finds the page's text-effect manager and its word component by
  * name, loads the page 16 reader audio under the word's audio filename, and plays the effect once
- * loading calls back. Horizontal swipes turn pages, and a scene change stops the voice.
+ * loading calls back. Horizontal swipes turn pages, an up swipe replays the narration from the
+ * start, a down swipe silences it, and a scene change stops the voice. Once the page starts
+ * leaving, a late load no longer starts the narration and the vertical swipes do nothing.
  */
 using UnityEngine;
 using Spline;
@@ -14,6 +16,12 @@
 
     private AUTextFxManager _text_fx_manager;
     public AudioSource _reader_audio_source;
+    
+    // Reader audio state, filled in by the load callback
+    private bool _reader_audio_loaded = false;
+    private bool _reader_audio_found = false;
+    // Set once the page starts leaving, so a late load does not start the narration
+    private bool _page_leaving = false;
     
     // To Manage Corotutine work
     private CoroutineManager _coroutine_manager;
@@ -31,11 +39,17 @@
 			String filename    = textFxWord.m_textAudioFilename;
       
       // The effect starts inside the callback, so nothing plays until the load reports back; the
-      // flag it returns goes straight to LoadAudio.
+      // flag it returns is kept so the narration can be replayed later. If the page is already
+      // leaving when the load reports back, the narration is not started at all.
       PersonalizationData.Instance.LoadReaderAudio(16, filename, _reader_audio_source, (bool val) =>
                 {
-                  _text_fx_manager.LoadAudio(0, false, val);
-                  _text_fx_manager.PlayEffect(0, 0.5f, 1f);
+                  _reader_audio_found = val;
+                  _reader_audio_loaded = true;
+                  if (_page_leaving)
+                  {
+                    return;
+                  }
+                  PlayNarration();
                 });
     }
     
@@ -45,6 +59,19 @@
     {
     }
     
+    // Loads the reader audio into the text effect and plays it from the start
+    private void PlayNarration()
+    {
+      _text_fx_manager.LoadAudio(0, false, _reader_audio_found);
+      _text_fx_manager.PlayEffect(0, 0.5f, 1f);
+    }
+    
+    // The narration can only be controlled once the audio load has reported back and the page is staying
+    private bool CanControlNarration()
+    {
+      return _reader_audio_loaded && !_page_leaving;
+    }
+    
     
     
 
@@ -52,7 +79,7 @@
     public void OnRightSwipe ()
     {
       Debug.Log ("call OnRightSwipe");
-      // A right swipe goes back a page and a left swipe goes forward; up and down swipes only log.
+      // A right swipe goes back a page and a left swipe goes forward; up and down swipes control the narration.
       DalviZaCrazyHairDayPageNavigationHelper.PreviousPage ();
     }
     public void OnLeftSwipe ()
@@ -65,16 +92,28 @@
     public void OnDownSwipe ()
     {
       Debug.Log ("call OnDownSwipe");
+      // A down swipe silences the narration without leaving the page.
+      if (CanControlNarration())
+      {
+        _text_fx_manager.StopVoice ();
+      }
     }
     public void OnUpSwipe ()
     {
       Debug.Log ("call OnUpSwipe");
+      // An up swipe restarts the narration from the beginning.
+      if (CanControlNarration())
+      {
+        _text_fx_manager.StopVoice ();
+        PlayNarration();
+      }
     }
     #endregion
     #region AUSceneListener implementation
     public void OnSceneWillChange (AUScene scene)
     {
-      // Cuts the narration when the page is about to change.
+      // Cuts the narration when the page is about to change, and keeps a late load from restarting it.
+      _page_leaving = true;
       _text_fx_manager.StopVoice ();
     }
     public void OnSceneTransitionEnded (AUScene scene)
@@ -87,6 +126,7 @@
 
     private void OnDestroy()
     {
+      _page_leaving = true;
       _reader_audio_source = null;      
       _text_fx_manager = null;
       _coroutine_manager = null;
